Opening the blurred background does not reliably produce a blurred picture. If it is opened after the current frame has been drawn, the game camera is switched off before it renders again, so the static view comes up with no fresh background behind it. The static view should take over only once a blurred picture of the game has been taken, even if the game camera stays on a frame longer. If no picture arrives within a few frames, it must still take over. Each opening should take one picture, with the same blur on every platform.

The weak point is the hand-over between the two cameras. Today Update sets camera.enabled to false and staticCam.enabled to true unconditionally, on its very first call after the component is enabled. The blurred picture, however, is made in OnRenderImage, which runs only when the component's own camera renders. Nothing connects the two, so whether a picture exists when the static camera takes over depends purely on when in the frame the opening happens.

Suppose Show(true) is called from a GUI handler that runs after rendering in frame 100. OnEnable allocates the textures, and the next thing to run here is Update in frame 101. It switches the camera off before that frame is drawn, so OnRenderImage is never reached and Shader.SetGlobalTexture is never called for this opening. The static view then samples whatever _BackgroundView held before. On a second opening that is the previous backtex, which has already been destroyed on closing.

If instead Show(true) comes from another script's Update in frame 100 and this component's Update does not run until frame 101, the camera renders frame 100 first, the picture is taken, and everything looks right. That makes the fault easy to miss. Show is called from several places, among them the daily login bonus, the menu background and the large shout-out, and I should not ask each of them to know the right moment to call it.

The fix I want is for the component to remember whether it has its picture. A captured flag is cleared in OnEnable and set in OnRenderImage once the blurred texture has been published. Update leaves the cameras alone until the flag is set. In the frame 100 example, Update in frame 101 now returns early, the camera renders frame 101 and the picture is taken, and Update in frame 102 switches over. The cost is one more frame of the live game view, which is far better than a missing background.

I considered switching the cameras directly at the end of OnRenderImage, which would save the flag check in Update. I prefer not to toggle cameras while one of them is in the middle of rendering, and Update already does this job. Keeping the switch there also keeps its present habit of reasserting the camera state on every frame while the component is enabled, so another script that turns the game camera back on is still overruled.

Waiting without a limit would introduce a new failure. If the game camera has been disabled by something else, or its image effect cannot run on a device, OnRenderImage never arrives and the static view would never appear, whereas today it does appear. So I record Time.frameCount in OnEnable and stop waiting once maxCaptureWait frames, three of them, have passed. Opened in frame 100 with no picture coming, Update holds back in frames 101 and 102, and in frame 103 the difference is 3, no longer below the limit, so the switch goes ahead.

I count frames rather than seconds because a blurred background is likely to be shown while the game is paused, and scaled time may then stand still. Time.frameCount keeps advancing whatever the time scale is. Three frames is a judgement: an active camera should deliver within one or two, so the limit only matters when nothing is going to arrive, and then it delays the static view briefly instead of losing it.

The flag also settles a second problem in the same method. Each branch ends with backtex.Apply(false,true), and the second argument tells Unity to drop the readable copy of the texture. If OnRenderImage ran again during the same opening, the next ReadPixels into backtex would fail. With a longer wait a repeated render should not be assumed away, so capture happens only while the flag is false. Any later call just copies source to destination, which is what every call already does as its last step.

Since the capture now becomes one clear step, the platform split in OnRenderImage deserves attention too. The iPhone branch and the fallback branch do exactly the same work: three blits through mat, alternating between tex and a temporary target, then a full read into backtex. The Android branch runs the same three passes but uses tex1 as the second target and reads a single pixel after each of the first two. Three copies of one sequence would mean three places to keep right.

I fold them into CaptureBackground, which always goes source to tex, tex to tex1, and tex1 back to tex. OnEnable already allocates tex1 on every platform with the same size as tex, so the temporary target gains nothing. It does not name a format, while tex1 is explicitly ARGB32; the default format is probably the same, so I expect no visible difference, but it is worth a look on a device. The number of passes and the material stay as they are.

The single-pixel reads on Android are there for a reason, most likely to force each pass to finish before the next begins, and I am not willing to drop them on a guess. BlurPass therefore does the blit and, on Android only, reads that one pixel afterwards. The third pass stays a plain blit, because the whole texture is read straight after it, just as the Android branch does now. Other platforms still avoid the extra reads.

For callers, Show keeps its signature and its counting. A further Show(true) while the background is already open does not go through OnEnable again, so the picture taken at the first opening stays, as it effectively does now once the camera is off. Closing and reopening clears the flag and takes a new picture into the newly allocated backtex, even when both happen in the same frame, because OnEnable resets the flag and the start frame together.

A test should open the background after rendering has finished and check that staticCam stays off on the next Update, that _BackgroundView is then set, and that the cameras swap on the Update after that. A second should disable the game camera right after opening and check that staticCam still comes on when the limit is reached. A third should render the game camera twice within one opening and check that the second render passes through without touching backtex. On a real Android device I would also compare the blurred picture by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a blurred background while any caller holds it open. Show counts open requests and enables
- * the single instance while the count is above zero. While enabled, the component's own camera is
- * switched off and staticCam on. OnRenderImage blurs the frame into a small texture and publishes
- * it as the global shader texture _BackgroundView. OnEnable allocates the materials and textures,
+ * the single instance while the count is above zero. Once enabled, the component's own camera keeps
+ * running until OnRenderImage has blurred one frame into a small texture and published it as the
+ * global shader texture _BackgroundView. Then that camera is switched off and staticCam on; the
+ * same happens without a picture if none arrives within a few frames. OnEnable allocates the
+ * materials and textures,
  * and OnDisable destroys them and restores the cameras.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	private 		RenderTexture			tex;
 	private 		RenderTexture			tex1;
 	private 		Texture2D		    	backtex;
+	
+	/// <summary>
+	/// Frames to wait for a rendered picture before staticCam is switched on without one.
+	/// </summary>
+	private const 	int 	maxCaptureWait = 3;
+	private 		int 	captureStartFrame = 0;
+	private 		bool 	captured = false;
 	
 	static BlurAndPause instance = null;
 	public static void Show(bool show,Texture texture = null)
@@ -69,6 +78,10 @@
 		tex = new RenderTexture( rtSize, rtSize, 0 , RenderTextureFormat.ARGB32 );
 		tex1 = new RenderTexture( rtSize, rtSize, 0 , RenderTextureFormat.ARGB32 );
 		backtex = new Texture2D( rtSize, rtSize, TextureFormat.RGB24, false );
+		
+		// Every opening needs a new picture, because backtex starts out empty.
+		captured = false;
+		captureStartFrame = Time.frameCount;
 	}
 	
 	void OnDisable()
@@ -86,6 +99,13 @@
 	}
 	
 	void Update(){
+		// Show may be called after the frame was drawn, so this can run before OnRenderImage has
+		// seen a frame. Keep the camera on until it has, but not forever: the camera may be
+		// disabled or unable to run the effect.
+		if(!captured && Time.frameCount - captureStartFrame < maxCaptureWait){
+			return;
+		}
+		
 		camera.enabled=false;
 		staticCam.enabled=true;
 	}
@@ -93,53 +113,42 @@
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			RenderTexture tempo = RenderTexture.GetTemporary(tex.width, tex.height);
-			// Shrink the image
-			Graphics.Blit(source, tex, mat);
-			// Three passes through mat alternate between tex and a temporary target, each applying
-			// the shader again, and the result ends in tex.
-			Graphics.Blit(tex, tempo, mat);
-			Graphics.Blit(tempo, tex, mat);
-			RenderTexture.ReleaseTemporary(tempo);
-			
-			// Grab it as a texture
-			backtex.ReadPixels( new Rect(0, 0, tex.width, tex.height), 0, 0);
-			backtex.Apply(false,true);
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			// Shrink the image
-			Graphics.Blit(source, tex, mat);
-			backtex.ReadPixels( new Rect(0, 0, 1, 1), 0, 0);
-			
-			Graphics.Blit(tex, tex1, mat);
-			backtex.ReadPixels( new Rect(0, 0, 1, 1), 0, 0);
-			
-			Graphics.Blit(tex1, tex, mat);
-			// Grab it as a texture
-			backtex.ReadPixels( new Rect(0, 0, tex.width, tex.height), 0, 0);
-			backtex.Apply(false,true);
-		}
-		else
-		{
-			RenderTexture tempo = RenderTexture.GetTemporary(tex.width, tex.height);
-			// Shrink the image
-			Graphics.Blit(source, tex, mat);
-			Graphics.Blit(tex, tempo, mat);
-			Graphics.Blit(tempo, tex, mat);
-			RenderTexture.ReleaseTemporary(tempo);
-			
-			// Grab it as a texture
-			backtex.ReadPixels( new Rect(0, 0, tex.width, tex.height), 0, 0);
-			backtex.Apply(false,true);
+		// One picture is enough for each opening. Grabbing it also makes backtex unreadable, so a
+		// second grab into the same texture would fail.
+		if(!captured){
+			CaptureBackground(source);
+			captured = true;
 		}
 		
-
-		// Send it back
-		Shader.SetGlobalTexture ("_BackgroundView", backtex);
 		// The frame itself passes through unchanged; only the global texture carries the blur.
 		Graphics.Blit(source,destination);
 	}
+	
+	// Blurs the frame into backtex and publishes it
+	void CaptureBackground(RenderTexture source)
+	{
+		// Shrink the image
+		BlurPass(source, tex);
+		// Three passes through mat alternate between tex and tex1, each applying the shader again,
+		// and the result ends in tex.
+		BlurPass(tex, tex1);
+		// The full read below follows directly, so the last pass needs no read of its own.
+		Graphics.Blit(tex1, tex, mat);
+		
+		// Grab it as a texture
+		backtex.ReadPixels( new Rect(0, 0, tex.width, tex.height), 0, 0);
+		backtex.Apply(false,true);
+		
+		// Send it back
+		Shader.SetGlobalTexture ("_BackgroundView", backtex);
+	}
+	
+	// Applies mat once; Android also reads back a single pixel before the next pass
+	void BlurPass(RenderTexture input, RenderTexture output)
+	{
+		Graphics.Blit(input, output, mat);
+		if(Application.platform == RuntimePlatform.Android){
+			backtex.ReadPixels( new Rect(0, 0, 1, 1), 0, 0);
+		}
+	}
 }
